The steam machine tests only ever put balls into tube 0. The valve test shifts the machine between columns but never feeds a ball after a shift. The lamp checks cover only column 0 and the first two sequences, and nothing fills a column all the way with the real limit of 25.

So nothing shows that:
- a shifted machine feeds the tube now in line;
- a wrong ball clears only its own tube;
- a tube keeps its balls when the machine moves away and back;
- the lamps turn green as a column fills.

Cover these multi-column and full-column cases.

Every feeding test today works on column 0 and nothing else. `ARightBallCountsAndAWrongOneEmptiesTheTubeBackToTheQueue` feeds two balls into `Tube(0)` and reads `Indicator(0, i)`. `AFullTubeTurnsTheRightValve` feeds one ball with the limit lowered to 1 and checks only the column position. `ValvesShiftTheTubesAndLockAtTheEndsAndWhileBusy` moves the machine to column 1 and then to -1, but no ball is fed there. The `Expected` helper already takes a column argument, but every caller passes 0.

This leaves the machine's main promise untested. The 25 tubes are separate stacks, one per QR column, and the valves pick which one stands in line under the feeder. If a shift left the feeder pointed at tube 0, or a wrong ball in one tube emptied its neighbours, every present test would still pass.

The fix is a set of new tests, plus a few helpers to make them readable. The arithmetic that maps a column and sequence to a module sits inline in `Expected`, as `(24 - column) * 25 + 24 - sequence`. The tests also need that number to choose the right colour of ball. I lift it into a static `Module(column, sequence)` helper and have `Expected` call it, so the lamps and the fed ball cannot drift apart. The summary above `Expected` stays true as it stands: `Module(0, 0)` is 624 and `Module(0, 1)` is 623.

Two loops already check three lamps in one pattern. `KeypadOneReleasesTheCodedBallsIntoTheTubeInLine` compares `Expected(0, i - 1)` with lamp i. The right-and-wrong test, after one ball, compares `Expected(0, i)` with lamp i. Both are the same rule: with a tube waiting for sequence s, lamp i shows sequence s + i - 1.

I write that rule once as `AssertLamps(column, sequence)` and use it in both places. The first loop becomes `AssertLamps(0, 0)` and the second becomes `AssertLamps(0, 1)`. Both compare exactly the same three pairs as before, so no check is loosened.

For feeding, the current style is to compute a white flag by hand and pass it to `Feed`. The second feed in the right-and-wrong test even passes a black flag as a white flag on purpose. For many feeds across columns I want `FeedRight(column, sequence)` and `FeedWrong(column, sequence)` on top of `Feed` and `Module`. I leave the existing hand-written calls in that test alone, because their comments explain them well. `AFullTubeTurnsTheRightValve` becomes `FeedRight(0, 0)`, which is the same ball, since `Module(0, 0)` is 624.

A small `Shift(valve)` helper clicks a valve and runs the half second that the valve test shows a shift takes. The valve test's own loop of left clicks, and the extra click after it, are exactly that pair. I fold them into `Shift` without changing which assertions sit between the clicks.

The first new test checks that a shift changes which tube is in line. After one step and `Park`, lamps for columns 0 and 1 both show sequence 0. For column 1 that means modules `Module(1, 0)` = 23 * 25 + 24 = 599, then 598 and 597. After a right shift the column position is 1. One right ball must then land in `Tube(1)`, leaving `Tube(0)` with no ball children and zero balls in place. Column 1's lamps move to sequence 1, column 0's stay at sequence 0, and tube 1 has played a sound.

I also check that the lone ball stands at 0.245 in y. The existing test pins that value for tube 0, and the tubes probably share a base height, since only their z differs by the shift.

The second new test checks that a wrong ball empties only its own tube. Tube 0 gets one right ball, the machine shifts to column 1, and tube 1 gets two right balls. Then `FeedWrong(1, 2)` sends the opposite colour of module 597.

Tube 1 must then be back at zero, hold no ball children, report no pending wrong ball, and show sequence 0 on its lamps. Tube 0 must still hold its single ball, count 1, and show sequence 1. Because the machine does not move, a further `FeedRight(1, 0)` must count again. That shows the emptied tube restarts from its first module.

I deliberately do not assert how many balls end up queuing here. The existing test expects exactly one queuing ball after one right and one wrong ball. How that count grows with more balls in the tube is something I would only be guessing at.

The third new test checks that a tube keeps its balls across a round trip. Tube 0 takes sequences 0 and 1, the machine goes right and takes one ball in tube 1, then goes back left. At column 0 the next right ball is `Module(0, 2)` = 622, and tube 0 must count 3. Tube 1 must still count 1, with lamps at sequence 3 for column 0 and sequence 1 for column 1.

The fourth new test fills a column with the real `ballLimit` of 25. It feeds 24 right balls into tube 0 and checks `AssertLamps(0, sequence + 1)` after each one, so the lamps are followed the whole way rather than only at the start.

At 24 balls, `AssertLamps(0, 24)` expects lamp 1 to show module 600 and lamps 2 and 3 to show green, because `Expected` maps any sequence of 25 or more to green. Under the present code no test ever reaches that branch. I also assert that the column is still 0 at that point, so the machine does not move early.

The twenty-fifth ball then makes the count 25 and turns all three lamps green. After half a second the machine stands at column 1 with column 1's lamps at sequence 0. This is the same automatic move `AFullTubeTurnsTheRightValve` shows with a limit of 1, now shown at the real limit.

`AFullTubeTurnsTheRightValve` itself gains two checks after its move: tube 0 still holds its one ball, and column 1's lamps show sequence 0. I do not assert column 0's lamps there. `Expected` treats 25, not the lowered limit, as full, so what those lamps should show at a limit of 1 is not settled by anything in the file.

There are enough spare balls for these feeds. `Park` retags all 625 queued balls, and the colours match the code's modules. `Feed` picks the first spare of the wanted colour, and its use twice in a row in the existing test suggests a fed ball no longer counts as spare, though that is probably down to `DisplaceForRising` retagging it.

Each feed can take up to 1200 frames, so the full-column test is the slowest here. It stays bounded because `Await` gives up after 600 frames per condition.

The header comment gains one sentence naming the new coverage: shifting to other columns, filling a column ball by ball, and tubes keeping separate counts. No existing assertion is dropped. The only rewrites are the two lamp loops, the valve clicks, the full-tube feed and the module arithmetic in `Expected`, and they compare, feed and click exactly what they did before.

@@ -5,7 +5,9 @@
  * one at a time, and 25 columns of three indicator lamps show what each tube needs next. Feed
  * sends one spare ball up the return and waits for the spiral to start and finish processing it,
  * using Await, which steps up to 600 frames for a condition. Other tests open the indicator panel,
- * the cap and the exit door by keypad codes, and destroy a ball that falls below y -10.
+ * the cap and the exit door by keypad codes, and destroy a ball that falls below y -10. Further
+ * tests shift the machine to other columns, fill a column ball by ball and check that each tube
+ * keeps its own count and lamps while the others are fed or emptied.
  */
 using System.Linq;
 using EPOOutline;
@@ -177,7 +179,22 @@
     /// Column 0, sequence 0 checks module 624, and sequence 1 checks module 623. A sequence of 25
     /// or more means the tube is full, which shows green.
     /// </summary>
-    Color Expected(int column, int sequence) => sequence >= 25 ? Color.green : tube.IsQRModuleBlack((24 - column) * 25 + 24 - sequence) ? Color.black : Color.white;
+    Color Expected(int column, int sequence) => sequence >= 25 ? Color.green : tube.IsQRModuleBlack(Module(column, sequence)) ? Color.black : Color.white;
+
+    /// <summary>
+    /// The module a column needs at a given sequence. Column 0 counts down from 624, and column 1
+    /// from 599.
+    /// </summary>
+    static int Module(int column, int sequence) => (24 - column) * 25 + 24 - sequence;
+
+    /// <summary>
+    /// With a tube waiting for the given sequence, lamp i of its column shows sequence + i - 1.
+    /// </summary>
+    void AssertLamps(int column, int sequence)
+    {
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(Expected(column, sequence + i - 1), Indicator(column, i));
+    }
 
     void Enter(KeyPadController keypad, string code)
     {
@@ -209,6 +226,19 @@
         GameObject.FindGameObjectsWithTag("Spare").First(b => b.GetComponent<BallController>().GetIsWhite() == white).GetComponent<BallController>().DisplaceForRising();
         Assert.True(Await(() => tube.GetIsProcessingBall()));
         Assert.True(Await(() => !tube.GetIsProcessingBall()));
+    }
+
+    // Feeds the ball the column needs at the given sequence, in the colour of that module.
+    void FeedRight(int column, int sequence) => Feed(!tube.IsQRModuleBlack(Module(column, sequence)));
+
+    // Feeds the opposite colour of that module, which the tube rejects.
+    void FeedWrong(int column, int sequence) => Feed(tube.IsQRModuleBlack(Module(column, sequence)));
+
+    // Clicks a valve and gives the shift the half second it takes.
+    static void Shift(GameObject valve)
+    {
+        Host.Click(valve);
+        Host.Run(0.5f);
     }
 
     [Fact]
@@ -226,8 +256,7 @@
         Assert.Equal("GALLERY EXIT: " + tube.GetCode(), QrReader.Read(picture, 25));
         // Before any ball arrives, lamp i of column 0 shows sequence i - 1, so lamps 1 to 3 show
         // modules 624, 623 and 622.
-        for (int i = 1; i <= 3; i++)
-            Assert.Equal(Expected(0, i - 1), Indicator(0, i));
+        AssertLamps(0, 0);
 
         // The dangle's code opens keypad 1. The green glow and red off lamps light, while the red
         // glow and green off lamps stay dark.
@@ -266,8 +295,7 @@
         // The lone ball stands at y 0.245, which is 4.9 ball sizes of 0.05.
         Assert.Equal(0.05f * 4.9f, Tube(0).transform.children.Single().position.y, 3);
         // With one ball in place the lamps move on by one, so lamp i shows sequence i.
-        for (int i = 1; i <= 3; i++)
-            Assert.Equal(Expected(0, i), Indicator(0, i));
+        AssertLamps(0, 1);
 
         // The second slot is module 623, and passing its black flag as the white flag gives the
         // opposite colour.
@@ -281,6 +309,63 @@
         Assert.Equal(Expected(0, 0), Indicator(0, 1));
         Assert.Empty(Tube(0).transform.children.Where(t => t.name.Contains("Ball")));
         Assert.True(Await(() => GameObject.FindGameObjectsWithTag("Queuing").Length == 1));
+    }
+
+    [Fact]
+    public void AShiftBringsTheNextTubeInLineWithItsOwnLamps()
+    {
+        Host.Step();
+        Park();
+        // Before anything arrives, every column waits for its own sequence 0, so column 1's lamps
+        // show modules 599, 598 and 597.
+        AssertLamps(0, 0);
+        AssertLamps(1, 0);
+        Shift(rightValve);
+        Assert.Equal(1, tubes.GetColumnPosition());
+
+        // A right ball now lands in tube 1 at the same height as in tube 0. Tube 0 stays empty
+        // and its lamps do not move.
+        FeedRight(1, 0);
+        Assert.Equal(1, Tube(1).GetBallsInPlace());
+        Assert.Equal(0.05f * 4.9f, Tube(1).transform.children.Single().position.y, 3);
+        Assert.Equal(0, Tube(0).GetBallsInPlace());
+        Assert.Empty(Tube(0).transform.children.Where(t => t.name.Contains("Ball")));
+        AssertLamps(1, 1);
+        AssertLamps(0, 0);
+        Assert.True(Tube(1).GetComponent<AudioSource>().plays > 0);
+    }
+
+    [Fact]
+    public void AWrongBallEmptiesOnlyTheTubeInLine()
+    {
+        Host.Step();
+        Park();
+        // Tube 0 takes one right ball before the machine moves on to column 1, where two more
+        // right balls are stacked.
+        FeedRight(0, 0);
+        Shift(rightValve);
+        Assert.Equal(1, tubes.GetColumnPosition());
+        FeedRight(1, 0);
+        FeedRight(1, 1);
+        Assert.Equal(2, Tube(1).GetBallsInPlace());
+        AssertLamps(1, 2);
+
+        // A wrong third ball, the opposite colour of module 597, clears tube 1 and sends its lamps
+        // back to sequence 0, while tube 0 keeps its ball, its count and its lamps.
+        FeedWrong(1, 2);
+        Assert.Equal(0, Tube(1).GetBallsInPlace());
+        Assert.False(Tube(1).WrongBall());
+        Assert.Empty(Tube(1).transform.children.Where(t => t.name.Contains("Ball")));
+        AssertLamps(1, 0);
+        Assert.Equal(1, Tube(0).GetBallsInPlace());
+        Assert.Single(Tube(0).transform.children.Where(t => t.name.Contains("Ball")));
+        AssertLamps(0, 1);
+
+        // The cleared tube starts again from sequence 0 without a shift.
+        Assert.Equal(1, tubes.GetColumnPosition());
+        FeedRight(1, 0);
+        Assert.Equal(1, Tube(1).GetBallsInPlace());
+        AssertLamps(1, 1);
     }
 
     [Fact]
@@ -306,14 +391,10 @@
         // Column -1 is the left end. From column 1 two clicks reach it, and the third and fourth
         // leave it there, with the left outline red.
         for (int i = 0; i < 3; i++)
-        {
-            Host.Click(leftValve);
-            Host.Run(0.5f);
-        }
+            Shift(leftValve);
         Assert.Equal(-1, tubes.GetColumnPosition());
         Assert.Equal(Color.red, leftValve.GetComponent<Outlinable>().OutlineParameters.Color);
-        Host.Click(leftValve);
-        Host.Run(0.5f);
+        Shift(leftValve);
         Assert.Equal(-1, tubes.GetColumnPosition());
 
         // While the spiral reports a ball in process, the right valve turns red and a click on it
@@ -334,9 +415,40 @@
             prefab.ballLimit = 1;
         Host.Step();
         Park();
-        Feed(!tube.IsQRModuleBlack(624));
+        FeedRight(0, 0);
         Host.Run(0.5f);
         Assert.Equal(1, tubes.GetColumnPosition());
+        // The full tube keeps its ball, and the tube now in line waits for its first module.
+        Assert.Equal(1, Tube(0).GetBallsInPlace());
+        AssertLamps(1, 0);
+    }
+
+    [Fact]
+    public void AColumnFilledBallByBallTurnsItsLampsGreenAndMovesOn()
+    {
+        Host.Step();
+        Park();
+        // With the limit of 25, each right ball moves the lamps on by one sequence.
+        for (int sequence = 0; sequence < 24; sequence++)
+        {
+            FeedRight(0, sequence);
+            AssertLamps(0, sequence + 1);
+        }
+        // Twenty-four balls leave tube 0 one short. Lamp 1 still shows module 600, the two lamps
+        // past the end of the column already show green, and the machine has not moved.
+        Assert.Equal(24, Tube(0).GetBallsInPlace());
+        Assert.Equal(Color.green, Indicator(0, 2));
+        Assert.Equal(Color.green, Indicator(0, 3));
+        Assert.Equal(0, tubes.GetColumnPosition());
+
+        // The twenty-fifth fills the tube: all three lamps show green, and the machine shifts to
+        // column 1, whose lamps wait for its first module.
+        FeedRight(0, 24);
+        Assert.Equal(25, Tube(0).GetBallsInPlace());
+        AssertLamps(0, 25);
+        Host.Run(0.5f);
+        Assert.Equal(1, tubes.GetColumnPosition());
+        AssertLamps(1, 0);
     }
 
     [Fact]
@@ -383,4 +495,25 @@
         Host.Run(5.5f);
         Assert.True(ball == null);
     }
+
+    [Fact]
+    public void ShiftingBackReturnsToATubeThatKeptItsBalls()
+    {
+        Host.Step();
+        Park();
+        // Tube 0 takes two right balls and tube 1 one, then the machine goes back to column 0.
+        FeedRight(0, 0);
+        FeedRight(0, 1);
+        Shift(rightValve);
+        FeedRight(1, 0);
+        Shift(leftValve);
+        Assert.Equal(0, tubes.GetColumnPosition());
+
+        // Tube 0 picks up where it stopped: its third ball is module 622, and tube 1 keeps its one.
+        FeedRight(0, 2);
+        Assert.Equal(3, Tube(0).GetBallsInPlace());
+        Assert.Equal(1, Tube(1).GetBallsInPlace());
+        AssertLamps(0, 3);
+        AssertLamps(1, 1);
+    }
 }
